Refreshing the activity-type dropdown does not really refresh it. The old rows stay under the grid next to the new ones, and the choice jumps back to the first entry. An open list also closes.

After a refresh, the list should show each current type once. The chosen type should stay chosen if it still exists, otherwise the first is chosen, and the choice is still broadcast. An open dropdown should stay open, scrolled back to its start. If no types remain, nothing should be selected, the header should be blank and the dropdown closed. First build and row clicks must behave as they do now.

CheckJson is public and its summary says it refreshes the arrangement of types, so it is meant to be run more than once. What follows it only suits a first build. CreatHuoDongItem starts with itemlist_list.Clear(), which empties the list of references and does nothing to the objects those references point at. The rows made by the previous call remain children of the grid, and the loop then instantiates a full new set beside them.

The second fault is at the end of the same method. Whenever at least one row exists, it calls ClickHuoDongItem(itemlist_list[0]). That is the right default when the view first comes up. On a refresh it throws away whatever the player picked, and because selection also sends TiaoJianChangeMemberList, the member list is probably filtered back to the first type as well.

The third fault follows from using the click handler for an automatic selection. ClickHuoDongItem finishes with GuanBi, so a refresh that arrives while the player is browsing the list shuts it. Closing makes sense as the answer to a click, but not as a side effect of rebuilding rows.

Take a concrete case. The list holds 全部活动, then type A, then type B, and the player has chosen B. Calling CheckJson again under the present lines leaves six rows under the grid, three of them no longer in itemlist_list, and the header returns to 全部活动. Under the new lines the three old rows leave the grid, three new ones take their place, the new row for B is highlighted and the broadcast carries B's fresh data.

For the rows I considered reusing the existing objects and calling Init1 on them again. I don't want to rely on Init1 being safe to run twice on one object, since it may register handlers each time. Destroying the old rows and creating new ones keeps to the path that already works. The view destroys only what is in itemlist_list, so anything else placed under the grid is left alone.

Destroying has one trap. Object.Destroy takes effect at the end of the frame, while levelGrid_grid.Reposition() runs immediately afterwards in the same call. If the old rows were still children at that moment, the layout could reserve cells for them. So ClearItems deactivates each row and detaches it from its parent before destroying it. The file already aliases Object to UnityEngine.Object, so that call is unambiguous.

To keep the choice I have to remember the type rather than the row, because the row is about to go. CreatHuoDongItem reads curSelectData.teamFunType before clearing, and FindItem then looks for a new row with the same big_type, small_type, small_type_index and fb_index. I leave the name and the level and member limits out on purpose: a renamed type, or one with a new minimum level, is still the same choice. The 全部活动 entry needs no special case, because it is rebuilt in the same way each time and matches itself.

If two configured records share all four of those values, the first one wins. That would make them the same activity by every type field the view copies, so I accept it, though the configuration data still has to be checked for such pairs. If the chosen type is gone, for instance because its record now has big type 5 and is skipped by the loop, FindItem returns the first row, which is today's default.

The selection work has to be separated from the closing. SelectItem takes over the body that moves the highlight, sets the label and sends the message, and ClickHuoDongItem becomes SelectItem followed by GuanBi. Rows call ClickHuoDongItem(this) on the view they were given, so that method keeps its name, its parameter and its effect. A refresh calls SelectItem directly and closes the dropdown only if it was not already open in front of the player.

The first build needs care here. The scroll view may be active in the prefab when Awake runs, and that must not count as the player having opened it. I therefore keep the dropdown open only when there was a previous selection and the scroll view is active. With no previous selection, GuanBi runs straight after the automatic selection, just as it does now, including its arrow call.

A refresh can also leave no entries, for example when panelType is no longer 2. Today the highlight and header would go on naming a type that is no longer in the list. With the new lines curSelectData becomes null, the header is blanked and the dropdown closes, and no filter message is sent because there is nothing to send. If the very first build is empty, the label and dropdown are left alone, as they are at present.

That empty case makes the fallback in ClickLevelChange matter more, since it can now be reached after a selection has existed. It builds a TeamFunType from record 1 with the same ten field copies that the loop in CheckJson performs. I want one conversion serving both, so a field added for refreshed rows cannot be missed in the fallback. ToTeamFunType holds those copies, and both places get the values they get today.

Scrolling is the last piece. If the player has scrolled down and the refreshed list is shorter, the old offset can point past the end. ResetPosition puts the view back at its start, but it is only useful while the scroll view is active. ClearItems sets scrollResetPending when it removes rows, and ResetScroll acts on the flag either at once, if the list is open, or on the next LevelSelectClick that opens it. A first build removes nothing, so the first opening is unaffected.

Tests should pin down the row count under the grid after two CheckJson calls, B still being selected and broadcast after a refresh, the fall back to the first row when B disappears, and the empty result. They should also check that an open list survives a refresh while a row click still closes it. One thing a caller may notice is that a row reference held across a refresh now points at a destroyed object, so other code should go through curSelectData or itemlist_list instead.

@@ -2,9 +2,10 @@
  * Builds a dropdown list of activity types, lets the player pick one and broadcasts the choice.
  * Awake wires the header click to LevelSelectClick, which toggles the dropdown, and calls
  * CheckJson. When panelType is 2, CheckJson fills jsonDates with a fixed "全部活动" entry followed by
- * the configured group types. CreatHuoDongItem then creates one HuoDongItemView per entry under
- * the grid and selects the first one. ClickHuoDongItem tracks the chosen item in curSelectData,
- * updates the header label, sends "TiaoJianChangeMemberList" and closes the dropdown, while
+ * the configured group types. CreatHuoDongItem then replaces the rows under the grid with one
+ * HuoDongItemView per entry and selects the type that was selected before, or the first one.
+ * SelectItem tracks the chosen item in curSelectData, updates the header label and sends
+ * "TiaoJianChangeMemberList". ClickHuoDongItem does the same and closes the dropdown, while
  * ClickLevelChange sends "LevelSortMemberList" for the same selection.
  */
 using UnityEngine;
@@ -37,11 +38,15 @@
     public int panelType;
     public GameObject huodongItem_pre;
     /// <summary>
-    /// The highlighted item, which is null until the first ClickHuoDongItem call; CreatHuoDongItem
-    /// makes that call for the first entry whenever at least one item exists.
+    /// The highlighted item, which is null while the list has no items; CreatHuoDongItem points it
+    /// at a new item on every rebuild, because the old items are destroyed.
     /// </summary>
     public HuoDongItemView curSelectData;
     int clickNum = 0;
+    /// <summary>
+    /// Set when rows were replaced and the scroll view has not yet been moved back to its start.
+    /// </summary>
+    bool scrollResetPending = false;
 
     void Awake()
     {
@@ -74,6 +79,7 @@
 
     /// <summary>
     /// 刷新类型排列
+    /// Can be called again at any time: the rows are replaced and the chosen type is kept.
     /// </summary>
     public void CheckJson()
     {
@@ -105,19 +111,7 @@
                     // Records whose big type is 5 are left out of the list.
                     if (data._big_type == 5)
                         continue;
-                    TeamFunType t = new TeamFunType();
-                    t.small_type = data._small_type;
-                    t.big_type = data._big_type;
-                    t.small_type_index = data._small_type_index;
-                    t.big_type_name = data._big_type_name;
-                    t.name = data._name;
-                    t.min_level = data._min_level;
-                    t.min_compat = data._min_compat;
-                    t.min_member = data._min_member;
-                    t.max_member = data._max_member;
-                    t.fb_index = data._fb_index;
-                    t.isShowSub = false;
-                    jsonDates.Add(t);
+                    jsonDates.Add(ToTeamFunType(data));
                 }
             }
         }
@@ -133,7 +127,13 @@
     /// </summary>
     public void CreatHuoDongItem()
     {
-        itemlist_list.Clear();
+        // The type is remembered instead of the row, because ClearItems destroys the row. Without
+        // a previous selection this is a first build, which always ends with the dropdown closed.
+        TeamFunType previousType = null;
+        if (curSelectData != null)
+            previousType = curSelectData.teamFunType;
+        bool keepOpen = previousType != null && dengJiSelect_sv.gameObject.activeSelf;
+        ClearItems();
         for (int i = 0; i < jsonDates.Count; i++)
         {
             // Each item is instantiated from huodongItem_pre under the grid's transform and
@@ -146,8 +146,73 @@
         // pass on the grid's next update.
         levelGrid_grid.repositionNow = true;
         levelGrid_grid.Reposition();
+        if (itemlist_list.Count == 0)
+        {
+            // The chosen type went away with the last row, so the header must not keep naming it.
+            if (previousType != null)
+            {
+                selectLevel_lbl.text = string.Empty;
+                GuanBi();
+            }
+            return;
+        }
+        SelectItem(FindItem(previousType));
+        if (keepOpen)
+            ResetScroll();
+        else
+            GuanBi();
+    }
+
+    /// <summary>
+    /// Removes the current rows from the grid and drops the selection that points at one of them.
+    /// </summary>
+    void ClearItems()
+    {
         if (itemlist_list.Count > 0)
-            ClickHuoDongItem(itemlist_list[0]);
+            scrollResetPending = true;
+        foreach (HuoDongItemView item in itemlist_list)
+        {
+            // Destroy takes effect at the end of the frame, so the row is hidden and detached
+            // first to keep it out of the Reposition call that follows.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Object.Destroy(item.gameObject);
+        }
+        itemlist_list.Clear();
+        curSelectData = null;
+    }
+
+    /// <summary>
+    /// Returns the row for the given type, or the first row when the type is null or gone. Name
+    /// and limits are not compared, so a type stays the same choice when only those change.
+    /// </summary>
+    HuoDongItemView FindItem(TeamFunType type)
+    {
+        if (type != null)
+        {
+            foreach (HuoDongItemView item in itemlist_list)
+            {
+                TeamFunType t = item.teamFunType;
+                if (t.big_type == type.big_type
+                    && t.small_type == type.small_type
+                    && t.small_type_index == type.small_type_index
+                    && t.fb_index == type.fb_index)
+                    return item;
+            }
+        }
+        return itemlist_list[0];
+    }
+
+    /// <summary>
+    /// Moves the scroll view back to its start after rows were replaced. While the list is hidden
+    /// the request stays pending until LevelSelectClick opens it.
+    /// </summary>
+    void ResetScroll()
+    {
+        if (!scrollResetPending || !dengJiSelect_sv.gameObject.activeInHierarchy)
+            return;
+        scrollResetPending = false;
+        dengJiSelect_sv.ResetPosition();
     }
 
     /// <summary>
@@ -156,8 +221,17 @@
     /// <param name="_item"></param>
     public void ClickHuoDongItem(HuoDongItemView _item)
     {
+        SelectItem(_item);
+        GuanBi();
+    }
+
+    /// <summary>
+    /// Makes the item the current selection and broadcasts it; the dropdown is left as it is.
+    /// </summary>
+    void SelectItem(HuoDongItemView _item)
+    {
         // The previous item gets ShuXing(false) before the new one gets ShuXing(true); the first
-        // call has no previous item to clear.
+        // call after the rows are built has no previous item to clear.
         if (curSelectData == null)
         {
             curSelectData = _item;
@@ -181,10 +255,28 @@
         }
         selectLevel_lbl.text = curSelectData.teamFunType.name;
         MsgDispatch.SendMsg("TiaoJianChangeMemberList", curSelectData.teamFunType, true);
-        // Closes the dropdown after every selection, including the automatic one that
-        // CreatHuoDongItem makes.
-        GuanBi();
-    }
+    }
+
+    /// <summary>
+    /// Copies a configured group type into the form that the rows and messages use.
+    /// </summary>
+    TeamFunType ToTeamFunType(Group_configDB config)
+    {
+        TeamFunType t = new TeamFunType();
+        t.small_type = config._small_type;
+        t.big_type = config._big_type;
+        t.small_type_index = config._small_type_index;
+        t.big_type_name = config._big_type_name;
+        t.name = config._name;
+        t.min_level = config._min_level;
+        t.min_compat = config._min_compat;
+        t.min_member = config._min_member;
+        t.max_member = config._max_member;
+        t.fb_index = config._fb_index;
+        t.isShowSub = false;
+        return t;
+    }
+
     /// <summary>
     /// 点击等级下拉菜单
     /// </summary>
@@ -195,19 +287,7 @@
             // When nothing is selected, a type is built from the Group_configDB record returned
             // for 1, copying the same fields that CheckJson copies.
             Group_configDB config = JsonDB.Get_Group_configDB(1);
-            TeamFunType t = new TeamFunType();
-            t.small_type = config._small_type;
-            t.big_type = config._big_type;
-            t.small_type_index = config._small_type_index;
-            t.big_type_name = config._big_type_name;
-            t.name = config._name;
-            t.min_level = config._min_level;
-            t.min_compat = config._min_compat;
-            t.min_member = config._min_member;
-            t.max_member = config._max_member;
-            t.fb_index = config._fb_index;
-            t.isShowSub = false;
-            MsgDispatch.SendMsg("LevelSortMemberList", t, true);
+            MsgDispatch.SendMsg("LevelSortMemberList", ToTeamFunType(config), true);
         }
         else 
             MsgDispatch.SendMsg("LevelSortMemberList", curSelectData.teamFunType, true);
@@ -221,6 +301,8 @@
         svBg_spr.gameObject.SetActive(!svBg_spr.gameObject.activeSelf);
         dengJiSelect_sv.gameObject.SetActive(!dengJiSelect_sv.gameObject.activeSelf);
         ZheZhao.gameObject.SetActive(!ZheZhao.gameObject.activeSelf);
+        // Rows may have been replaced while the list was hidden; this does nothing on closing.
+        ResetScroll();
         TransformExpand.AFSetEulerAnglesX(jianTuo2_spr.transform, 180);
     }
 
